The search order always starts at 0 when nothing can be guessed from the page HTML. That happens whenever quick search is off, the tag is empty or the value is not found. Callers often already know where the previous match was, but they cannot ask the order to start there. Existing calls should behave as before.

GetSearchOrder works out startIndex only on the quick-search path. When useQuichSearch is true and a tag is given, it counts tag openings in htmlCode before path.Value. In every other case startIndex stays 0, and VibrationSearch with a start of 0 or less gives plain ascending order. The comment on the three-argument VibrationSearch speaks of searching "from last found index", but nothing lets a caller supply such an index. A loop that matches siblings one after another, probably like the ones in GetChildrenCommand, therefore rescans from the top every time.

I will keep the current five-argument GetSearchOrder as a thin wrapper that passes -1. I will add a six-argument overload that takes a preferredStart hint. The hint is used only when the page guess gives nothing, meaning startIndex is still 0 or less. It must also lie strictly between 0 and elementsCount, so it is a real offset inside the range. I let the HTML guess win because it is computed for this exact value. The hint is only a fallback. I am not exposing the window width or the start directly to VibrationSearch. That would skip GetPossibleStartIndex and push the range checks onto every caller.

Some edge cases. A hint of 0 or a negative hint changes nothing. A hint of elementsCount or more is ignored rather than clamped, so a stale position from a larger collection cannot skew the order. A hint equal to elementsCount-1 reaches VibrationSearch's startIndex >= highBound branch and gives plain descending order, the same as a guessed start at the top. elementsCount of zero or less still returns an empty array, because the elementsCount > 0 check before VibrationSearch is unchanged. The precondition that lowerBound is 0 still holds, since the call stays VibrationSearch(startIndex, 0, elementsCount - 1).

For example, take elementsCount 100 with quick search off. Today this gives 0, 1, 2 … 99. With preferredStart 50 it gives 50..60, then 49..40, then 61..70, and so on. With quick search on and a guess of 56 on a 600-element page, a hint of 300 is ignored and the order still starts at 56. A test should pin down three things. The five-argument call must give the same array as before. The hint must apply only when the guess is 0. Hints of 0, -1 and elementsCount must all leave ascending order.

@@ -89,6 +89,16 @@
         /// </summary>
         public static int[] GetSearchOrder(string tag, int elementsCount, string htmlCode, bool useQuichSearch, PathAttribute path)
         {
+            return GetSearchOrder(tag, elementsCount, htmlCode, useQuichSearch, path, -1);
+        }
+
+        /// <summary>
+        /// As above, but when no start is guessed from htmlCode, the order starts at preferredStart
+        /// instead, provided it lies between 1 and elementsCount-1, for example the position where
+        /// the previous match was found. Any other preferredStart keeps plain ascending order.
+        /// </summary>
+        public static int[] GetSearchOrder(string tag, int elementsCount, string htmlCode, bool useQuichSearch, PathAttribute path, int preferredStart)
+        {
             int startIndex = 0;
 
             if (useQuichSearch)
@@ -102,6 +112,12 @@
                     startIndex = SearchUtil.GetPossibleStartIndex(elementsCount, regTempate, htmlCode, path.Value);
 
                 }
+            }
+
+            // Fall back to the caller's hint when the page gave no usable start.
+            if (startIndex <= 0 && preferredStart > 0 && preferredStart < elementsCount)
+            {
+                startIndex = preferredStart;
             }
 
             return elementsCount > 0 ? VibrationSearch(startIndex, 0, elementsCount - 1) : new int[0];
